The tower squad can only be rearranged by removing a hero and adding it again, so the caller must carry the hero and owner ids and save whoever occupies the destination. Let the session model move a hero between positions directly, exchanging places with any occupant.

Apart from ClearHeroes, the session model edits the squad one position at a time. AddHero takes a hero instance id, a position and a player id, and RemoveHero zeroes HeroInstId for one position. Neither relates two positions, so rearranging the squad falls to the caller. Suppose position 1 holds hero 501 of player 7 and position 2 holds hero 502 of player 9. Calling RemoveHero(1) and then AddHero(501, 2, 7) leaves 501 at position 2 and nobody at position 1, and 502 is gone unless the caller read it beforehand and adds it back with the right owner.

I want a MoveHero operation on the model, because both slots and their owner ids already live there. With the same squad, MoveHero(1, 2) leaves 502 with owner 9 at position 1 and 501 with owner 7 at position 2. Giving AddHero this behaviour instead would be wrong: TowerModel calls ClearHeroes and AddHero with explicit ids, and an add that shuffles other positions would surprise it. So this is a separate method, and AddHero and RemoveHero keep their contracts.

The destination may have no slot yet. Handing the final placement to AddHero covers that case, since it already deals with a position that has no slot, and the source is then emptied just as RemoveHero does it: HeroInstId becomes 0 and HeroPlayerId stays. If the source has no slot or its HeroInstId is 0, nothing moves, so an empty position cannot pull a hero out of the destination. Moving a position onto itself writes back the same values. A null SquadSlots is recreated first, as the class comment promises for squad methods.

A test should pin down the exchange including both owner ids, a move to a position without a slot, and a move from an empty position leaving the destination alone. The class comment should also mention how the two ways of placing a hero differ, since one overwrites the occupant and the other trades with it.

@@ -3,6 +3,7 @@
  * stage and its accumulated rewards. Load and Reset replace the held object, while ExportData and
  * GetData return it directly, so changes made through the model are what gets exported. The squad
  * methods first recreate a null SquadSlots list, so they also work on data loaded without one.
+ * AddHero overwrites the hero at its position, while MoveHero trades places with it.
  */
 using DalleMex.CatsApplication;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
             };
 
             _sessionData.SquadSlots.Add(newSquadSlot);
+        }
+
+        /// <summary>
+        /// Any hero at toPosition goes to fromPosition, each keeping its own HeroPlayerId. Nothing
+        /// happens when fromPosition holds no hero.
+        /// </summary>
+        public void MoveHero(int fromPosition, int toPosition)
+        {
+            if (_sessionData.SquadSlots == null)
+            {
+                _sessionData.CreateSquad();
+            }
+
+            SquadSlotData fromSlot = _sessionData.SquadSlots.Find(slot => slot.DefId == fromPosition);
+            if (fromSlot == null || fromSlot.HeroInstId == 0)
+            {
+                return;
+            }
+
+            SquadSlotData toSlot = _sessionData.SquadSlots.Find(slot => slot.DefId == toPosition);
+            int heroInstId = fromSlot.HeroInstId;
+            int heroPlayerId = fromSlot.HeroPlayerId;
+            fromSlot.HeroInstId = toSlot == null ? 0 : toSlot.HeroInstId;
+            fromSlot.HeroPlayerId = toSlot == null ? heroPlayerId : toSlot.HeroPlayerId;
+            AddHero(heroInstId, toPosition, heroPlayerId);
         }
 
         /// <summary>
